On the session management page, picking another session or another date while data is still loading can leave the page showing the wrong thing. The new choice is accepted, but its load is silently skipped, so the lists still belong to the earlier session or day until someone refreshes by hand. Changing the session midway can also mix one session's reservations with another's codes, and clearing it midway can break the load. Once loading settles, sessions must match the chosen date, and reservations and codes must both match the chosen session.

Both LoadSessions and LoadReservations begin with a test of Loading and return at once if any load is running. That keeps two loads from filling the same collections together, but the caller's request is simply forgotten. The refresh commands are disabled during a load, so they lose nothing. A change of SessionDate, or of SelectedSession while reservations load, is different: the property takes the new value, the reload it starts returns early, and nothing looks at the new value when the running load ends.

For the date, suppose SessionDate is 10 May and the user moves it to 12 May while the sessions request is outstanding. Today startDateTime has already been computed from 10 May, Sessions is filled with that window, and the method goes on to select a session from it. The page says 12 May and lists 10 May. With the change, the finished load sees that SessionDate.Date is no longer the day it asked for, starts again for 12 May, and selects nothing from the outdated list.

For the selection there is a second fault. LoadReservations reads SelectedSession afresh for each request. If session 7 is selected when the reservations are requested and session 9 by the time they arrive, the codes are requested for 9 and matched against rows from 7. If the selection becomes null in that gap, reading FacilitySessionId throws, and LoadingReservations = false is never reached, so later loads would be turned away too. Taking the session once into a local makes both requests concern session 7; the check at the end then finds 9 selected and loads again, with both requests for 9.

I considered a pending flag set at each early return. It would also fire for requests that need no repeat: RefreshSessions calls LoadReservations straight after LoadSessions, and that second call is normally turned away on purpose, because the selection at the end of LoadSessions loads the reservations. A flag would repeat work there. Comparing what was loaded with what is now wanted repeats only when the answer is actually out of date, and a user who goes from session 7 to 9 and back to 7 during the load gets no extra one.

A date change can also arrive while reservations are loading, and then it is LoadSessions that is turned away. LoadReservations therefore has to know which day the session list was loaded for, so I keep that day in a field written by LoadSessions. I prefer this to remembering the date at the start of LoadReservations, since a change landing just between the two loads would then look like the starting value and be missed. If the day is wrong, LoadSessions goes first and its closing selection brings the reservations along; only otherwise is the selection compared. While no session load has started, the field is null and a reservation load triggers no session load.

The order at the end matters. Each check comes after the load's own flag is cleared, because the repeated call would otherwise be turned away by the same guard. It also means that a change made just before the flag drops is still seen by the check, while one made after it can normally start its own load. I compare days rather than full DateTime values, as the request window depends only on SessionDate.Date.

The rows of the earlier choice can still appear briefly before the second load replaces them, which I accept because the final state is right. The point-of-sales page creates this view model with IsPopupMode set and calls PageLoaded itself, and that keeps working, as no public member changes.

A test should hold the service's answer open, change the date or the selection, then release it. It should pin down that the last sessions request uses the new day, that both reservation requests in one pass carry the same session id, that the final lists belong to the last selection, that clearing the selection midway ends with empty lists and Loading false, and that an undisturbed load makes no second request.

@@ -4,7 +4,8 @@
  * that belong to a reservation code are grouped under that code. Loads run on thread-pool threads
  * and fill the collections through the on-UI helpers. The LoadingSessions and LoadingReservations
  * flags make each load return early while another is running, and they disable the refresh
- * commands. Changing SessionDate reloads sessions, and every SelectedSession assignment reloads
+ * commands. A finished load starts another one if the date or the selection changed while it ran.
+ * Changing SessionDate reloads sessions, and every SelectedSession assignment reloads
  * reservations.
  */
 using TalroDor.Common.Interfaces;
@@ -33,6 +34,10 @@
 	{
 		private readonly IProcessService _processService;
 
+		// The day that the latest session load asked for, or null before the first one. It differs
+		// from SessionDate when the date was changed while a load was running.
+		private DateTime? _loadedSessionDate;
+
 		public SessionManagementPageViewModel() : base(DisplayResources.SessionManagement, IcePageType.SubPage)
 		{
 			_processService = Container.GetObject<IProcessService>();
@@ -199,23 +204,28 @@
 		private async void LoadReservations()
 		{
 			// Returns without loading while either flag is set. LoadSessions clears its own flag
-			// before selecting a session so that the selection's reload is not dropped.
+			// before selecting a session so that the selection's reload is not dropped. A selection
+			// made while reservations load is picked up by the check at the end of this method.
 			if (Loading) return;
 
 			LoadingReservations = true;
 
-			if (SelectedSession == null)
+			// Read once, so that reservations and codes always belong to the same session even if
+			// the selection changes between the two requests.
+			var session = SelectedSession;
+
+			if (session == null)
 			{
 				await Reservations.ClearOnUi();
 				await ReservationCodes.ClearOnUi();
 			}
 			else
 			{
-				var reservations = await WebApiService.GetFacilitySessionReservations(SelectedSession.FacilitySessionId, SelectedSession.DateTimeUtc, SelectedSession.SessionMode);
+				var reservations = await WebApiService.GetFacilitySessionReservations(session.FacilitySessionId, session.DateTimeUtc, session.SessionMode);
 				// Rows are sorted by group name, then user name; IsPopupMode is passed as each
 				// row's point-of-sales flag.
 				var reservationViewModels = reservations.OrderBy(r => r.GroupName).ThenBy(r => r.UserName).Select(r => new SessionManagementReservationViewModel(r, DeleteReservationCommand, IsPopupMode)).ToList();
-				var reservationCodes = (await WebApiService.GetFacilitySessionReservationCodes(SelectedSession.FacilitySessionId, SelectedSession.DateTimeUtc)).ToList();
+				var reservationCodes = (await WebApiService.GetFacilitySessionReservationCodes(session.FacilitySessionId, session.DateTimeUtc)).ToList();
 				var reservationCodeViewModels = new List<SessionManagementReservationCodeViewModel>();
 
 				// Each code takes the reservations carrying its id, and those are then removed
@@ -235,6 +245,12 @@
 			}
 
 			LoadingReservations = false;
+
+			// Changes made during the load had their own reloads dropped, so they are caught up
+			// here. A new date comes first, because LoadSessions ends by selecting a session, which
+			// loads the reservations again.
+			if (_loadedSessionDate != null && _loadedSessionDate != SessionDate.Date) LoadSessions();
+			else if (session != SelectedSession) LoadReservations();
 		}
 
 		private async void LoadSessions()
@@ -243,7 +259,10 @@
 
 			LoadingSessions = true;
 
-			var startDateTime = SessionDate.Date.ConvertTimeToUtcIgnoreDst(TimeZoneInfo.Local);
+			var sessionDate = SessionDate.Date;
+			_loadedSessionDate = sessionDate;
+
+			var startDateTime = sessionDate.ConvertTimeToUtcIgnoreDst(TimeZoneInfo.Local);
 			// Starts at local midnight converted to UTC and spans 24 + 3 hours, so sessions up to
 			// 03:00 local on the following day are included.
 			var endDateTime = startDateTime.AddHours(24 + 3);
@@ -255,6 +274,14 @@
 			// Cleared before selecting, because the SelectedSession setter's reservation load
 			// returns early while Loading is true.
 			LoadingSessions = false;
+
+			// If the date changed during the load, the list is for the wrong day. Nothing is
+			// selected from it; the load for the new date makes the selection.
+			if (SessionDate.Date != sessionDate)
+			{
+				LoadSessions();
+				return;
+			}
 
 			FacilitySessionViewModel session = null;
 			if (lastSession != null) session = Sessions.FirstOrDefault(s => s.FacilitySessionId == lastSession.FacilitySessionId);
